On the job tracker page, the loading indicator and the failure messages get in each other's way. A failed shift cancel, or a submission whose record no longer exists, raises its alert while the indicator is still on. If the shift refresh after a missing record also fails, the indicator never clears and the user never reaches the dashboard. A chat that fails to open tells the user nothing at all. The indicator should always be off before a failure is reported, a failed refresh should still lead to the dashboard, and a failed chat should raise an alert.

The three actions that use the loading indicator, chat, cancel and submission, each manage `_vm.IsLoading` by hand, and each does it differently. Chat clears it in nearly every branch, again at the end of the try, and once more after it. Cancel clears it at the end of the catch and then again below. Submission clears it on success and leaves each catch to decide. Nothing ties setting the flag to clearing it, so the order relative to alerts is whatever each branch happens to do.

Cancel shows the ordering problem plainly. It sets `IsLoading` to true, awaits `SendShiftConfirm(false)`, and when that throws it logs, awaits `HandleExceptionAlert(ex)`, and only then sets the flag to false. For as long as the alert is awaited, the page still claims to be working. The work has already ended by then, so the indicator is simply wrong during that time.

Submission has the same fault in its `RecordNotFoundException` branch. The flag goes to true just before `SubmitTimeSheetAsync(location)`, the exception skips the clear that follows a successful call, and the branch awaits its alert first. Then it sets the flag to true again, awaits `RefreshShifts()`, and sets it to false. That second stretch has no protection, because an exception thrown inside a catch block is not picked up by the sibling catches of the same try.

So a failing refresh does three bad things at once: the flag stays true, `App.ActiveDashBoard()` is never reached, and the exception leaves `HandleSubmitForApprove`. The page code awaits that method into `updateResult`, and I expect it to rely on null meaning failure. A refresh is most likely to fail when the connection is poor, which is probably also when submissions go wrong, so this is not a far-fetched combination.

Chat fails in the other direction. A navigation failure is caught by an inner `catch (Exception)` that logs the fixed text "Unable to navigate to page" and drops the exception itself. A failure in the dialog lookup reaches the outer catch, which logs the exception but also says nothing to the user. Either way the indicator flashes and the tap appears to have done nothing, although cancel and submission both report their failures through `HandleExceptionAlert`.

The shape I want is one private method that takes the work as a `Func<Task>`, sets `IsLoading`, awaits the work, and clears the flag in a finally. I call it `RunWithLoading`. Callers put their catch outside it. By the time a catch runs, the finally has already completed, so any alert comes after the indicator is gone. That makes the ordering a property of the structure and not something each branch must remember.

The obvious alternative is a finally on each handler's existing try. That would fix a stuck flag, but not the alert order: with try, catch and finally on one statement, the finally runs after the catch, so the alert would still be awaited with the flag set. I would need nested tries in every handler, which is exactly what the shared method saves. Moving the clear above the alert in each catch would work today, but it keeps the habit that produced these gaps.

With that in place, chat becomes much flatter. The work returns early when `ShiftDetails` is null, and again when no dialog model results, and otherwise prepares the cache entry, copies `JobOrderId`, navigates and hides the badge. I remove the inner catch so that navigation and lookup failures share one path, which logs the real exception under "Chat_Handle_Clicked_JobTracker" and then alerts. The old "job tracker Chat" log entry disappears as a result, a fair price for keeping the exception details.

I leave the two quiet chat outcomes quiet. No shift details, interactivity switched off, or no dialog found are not exceptions, and telling the user about them would need wording that I have no localized text for. They keep their existing log messages. For a shift with `TimesheetId` 102 and `IsinteractivityEnabled` 0, the present code logs "shiftSelected :102" and ends with the flag false, and the new code does the same.

Take the same shift with `IsinteractivityEnabled` 1, a dialog that is found, and a `NavigateToNextPage` that throws an `InvalidOperationException`. At present the log gets the fixed text, no alert appears, and the badge keeps its state. With the new code the flag goes false first, the log receives the exception itself, and the alert is raised. The badge still keeps its state, because `IsBadgeVisible` is only set after navigation completes.

For the missing record, suppose `SubmitTimeSheetAsync` throws `RecordNotFoundException` and `RefreshShifts` then throws a `TimeoutException`. Today the first alert is awaited with the flag true, the flag is left true, and the timeout escapes to the caller. Under the new code the alert is awaited with the flag false, the refresh turns it on and off, the timeout is logged, the dashboard opens and the caller receives null. I only log the second failure, since the user has just been alerted about the first.

On the success path, submission assigns the rating from inside the work and returns it as before. The background badge update still starts without being awaited, though now it starts just after the flag clears instead of just before, and that order carries no meaning. I keep the explicit clears in the other submission catches. The bank account step runs ahead of the wrapped call and can throw too, and a caller that had already turned the indicator on would otherwise lose the clear it gets today.

Cancel wraps only the confirmation call. The grid, wage and footer updates therefore follow once the flag is cleared, where today they precede the clear. They are plain property assignments with nothing awaited between them, so I see no need to hold the indicator for them. If the confirmation throws, they are still skipped. The comment at the top of the file describes the old hand-clearing, so it has to describe the new arrangement instead.

A test should record the value of `IsLoading` at the moment an alert is raised and expect false for a failed cancel, a missing record and a failed chat navigation. It should also pin that a refresh failure after a missing record yields null, leaves the flag false and still opens the dashboard. A last case should hold that chat with interactivity off raises no alert. Whether the page can be driven this way from the existing shift tests still has to be checked, since the services are singletons.

@@ -1,8 +1,9 @@
 /*
  * Runs the job tracker page's chat, phone call, shift cancel and timesheet submission actions,
- * passing data work to the view model `_vm` and singleton services. The handlers set
- * `_vm.IsLoading` while they work and clear it on each exit path, logging or alerting on
- * exceptions so that nothing escapes the async void event handlers. Submission returns a rating
+ * passing data work to the view model `_vm` and singleton services. Chat, cancel and submission
+ * set `_vm.IsLoading` through RunWithLoading, which clears it before any failure is reported, so
+ * alerts are not raised under the indicator. Exceptions are logged or alerted so that nothing
+ * escapes the async void event handlers. Submission returns a rating
  * from the view model, then starts a shift reload in the background that refreshes the
  * notification badge on the main thread. Chat needs shift details with interactivity enabled
  * before it looks up a dialog by staff request id.
@@ -29,61 +30,44 @@
         #region   chat handle
         /// <summary>
         /// Opens a chat only when ShiftDetails exists, IsinteractivityEnabled equals 1, and a
-        /// dialog is found for its StaffRequestId; in every other case it logs and stops. IsLoading
-        /// is cleared in each branch and again at the end, so it ends false whichever path runs.
+        /// dialog is found for its StaffRequestId; in every other case it logs and stops. A lookup
+        /// or navigation that throws is logged and shown in an alert after IsLoading is cleared.
         /// </summary>
         async void Chat_Handle_Clicked(object sender, EventArgs e)
         {
-            ChatDialogModel chatModel = null;
-            _vm.IsLoading = true;
-            try
-            {
-                if (_vm.ShiftDetails != null)
-                {
+            try
+            {
+                await RunWithLoading(async () =>
+                {
+                    if (_vm.ShiftDetails == null)
+                    {
+                        Logger.Log("ChatInteractivity", "shiftSelected :");
+                        return;
+                    }
+                    ChatDialogModel chatModel = null;
                     if (_vm.ShiftDetails.IsinteractivityEnabled == 1)
                     {
                         chatModel = ChatService.Instance().GetChatDialogFoStaffRequestId(_vm.ShiftDetails.StaffRequestId);
                     }
-                    if (chatModel != null)
-                    {
-                        try
-                        {
-                            // Creates the message cache entry for the dialog and copies JobOrderId
-                            // onto the model before the model is passed to the ChatDetail
-                            // constructor.
-                            ChatService.Instance().CreateItemInMessageCache(chatModel.Dialogid);
-                            chatModel.JobOrderId = _vm.ShiftDetails.JobOrderId;
-                            await NavigateToNextPage(new ChatDetail(chatModel));
-                            // The badge is hidden only after navigation has completed without
-                            // throwing.
-                            _vm.IsBadgeVisible = false;
-                        }
-                        catch (Exception)
-                        {
-                            Logger.Log("job tracker Chat", "Unable to navigate to page");
-                            _vm.IsLoading = false;
-                        }
-                    }
-                    else
+                    if (chatModel == null)
                     {
                         Logger.Log("ChatInteractivity", "shiftSelected :" + _vm.ShiftDetails.TimesheetId);
-                        _vm.IsLoading = false;
-                    }
-                }
-                else
-                {
-                    _vm.IsLoading = false;
-                    Logger.Log("ChatInteractivity", "shiftSelected :");
-                }
-                _vm.IsLoading = false;
+                        return;
+                    }
+                    // Creates the message cache entry for the dialog and copies JobOrderId onto
+                    // the model before the model is passed to the ChatDetail constructor.
+                    ChatService.Instance().CreateItemInMessageCache(chatModel.Dialogid);
+                    chatModel.JobOrderId = _vm.ShiftDetails.JobOrderId;
+                    await NavigateToNextPage(new ChatDetail(chatModel));
+                    // The badge is hidden only after navigation has completed without throwing.
+                    _vm.IsBadgeVisible = false;
+                });
             }
             catch (Exception ex)
             {
                 Logger.Log("Chat_Handle_Clicked_JobTracker", ex);
-                _vm.IsLoading = false;
-            }
-
-            _vm.IsLoading = false;
+                await HandleExceptionAlert(ex);
+            }
         }
         #endregion
         #region    call handle
@@ -123,8 +107,7 @@
         {
             try
             {
-                _vm.IsLoading = true;
-                await _vm.SendShiftConfirm(false);
+                await RunWithLoading(async () => await _vm.SendShiftConfirm(false));
                 shift_cancel_mainGrid.IsVisible = true;
                 _vm.EstimatedWage = "$0";
                 estimatedWage_label.TextColor = Color.Black;
@@ -136,9 +119,24 @@
             {
                 Logger.Log("CancelShift", ex);
                 await HandleExceptionAlert(ex);
+            }
+        }
+        /// <summary>
+        /// Sets IsLoading while the given work runs and clears it however the work ends. An
+        /// exception from the work reaches the caller only after the flag is cleared, so callers
+        /// should catch outside this method when they raise an alert.
+        /// </summary>
+        private async Task RunWithLoading(Func<Task> work)
+        {
+            _vm.IsLoading = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
                 _vm.IsLoading = false;
             }
-            _vm.IsLoading = false;
         }
         /// <summary>
         /// Sends shift for approve.
@@ -159,13 +157,12 @@
                         await DisplayAlert("", Localize.GetString("res_can_profile_abankdetails_notpersnt_warning", string.Empty), Localize.GetString("res_can_chat_erroralertOk"));
                     }
                 }
-                _vm.IsLoading = true;
-                var rating = await _vm.SubmitTimeSheetAsync(location);
+                ClientRatingDetails rating = null;
+                await RunWithLoading(async () => rating = await _vm.SubmitTimeSheetAsync(location));
                 // The reload is not awaited, so the rating is returned without waiting for it.
                 // BadgeUpdateAfterSubmission catches its own exceptions, so failures there only
                 // get logged.
                 Task.Run(async () => await BadgeUpdateAfterSubmission());
-                _vm.IsLoading = false;
                 global::Core.Common.LogTimeTakenEndToEnd("Timesheet Submission", submitTimesheetServiceCalled);
                 return rating;
 
@@ -174,10 +171,16 @@
             {
                 await HandleExceptionAlert(ex);
                 // A missing record triggers a shift refresh under the loading indicator and then a
-                // return to the dashboard.
-                _vm.IsLoading = true;
-                await _vm.RefreshShifts();
-                _vm.IsLoading = false;
+                // return to the dashboard. The user has already been alerted, so a refresh that
+                // fails is only logged and does not block that return.
+                try
+                {
+                    await RunWithLoading(async () => await _vm.RefreshShifts());
+                }
+                catch (Exception refreshEx)
+                {
+                    Logger.Log("RefreshAfterMissingRecord", refreshEx);
+                }
                 App.ActiveDashBoard();
             }
             catch (global::Core.DataConflictException ex)
